Every setting of the uploader has to be typed on the command line today: port, baud rate, instructions file and the two centre-screen coordinates. Launchers and shortcuts end up with long argument lists, and these are awkward to share or keep under version control. Users should be able to point the program at a plain text file with the same key=value settings, one per line, using an ArgumentsFile=path argument. Any setting given directly on the command line should still win over the file. A missing or unreadable file should be reported like any other startup error, with exit code 1.

Right now Main hands the raw args array to ParseProgramArguments. That method walks the array and matches each entry by prefix against PortName=, Baudrate, InstructionsFile, CSP_X and CSP_Y. It ignores anything that matches none of them, and it throws from Dictionary.Add when the same setting appears twice. The only source of settings is the process command line, so a caller that wants a fixed port, baud rate and instructions file has to repeat all of them at every launch.

The gap comes from the parser only ever seeing the args array. The fix belongs in this file because this file owns the key=value convention and the defaults that follow from it. MainForm only receives the typed values and should stay as it is.

I want ParseProgramArguments to stay exactly as it is, matching and throwing the same way, and to call it twice: once on the command line and once on the lines read from the file. The file then follows the same grammar, the same prefix rules and the same duplicate check as the command line, with no second parser to keep in step. An entry starting with ArgumentsFile= matches none of the five prefixes, so the existing loop already skips it. That holds on the command line and inside the file, so a file that names another file is quietly ignored rather than followed. That is the behaviour I want, since it rules out loops between files.

One alternative the code suggests is to read the file's lines and splice them into the args array before a single ParseProgramArguments call. That would make any setting present both in the file and on the command line throw from Dictionary.Add, so the file could never be overridden for a single run. The other alternative, letting the later entry win, would mean changing the Add calls in the parser and weakening the duplicate check that protects the command line today. Keeping two dictionaries and merging them avoids both. A small merge helper copies every file entry whose key the command-line dictionary does not already hold. The command line keeps priority, and duplicates within one source still throw as before.

Finding the file path gets its own helper, FindArgumentsFile, which scans args for the ArgumentsFile= prefix. It returns null when there is none, so runs without the option behave exactly as now. If the prefix appears twice, I throw an ArgumentException. That mirrors how a repeated setting already ends in exit code 1 through Main's catch block. An empty value such as "ArgumentsFile=" also throws with its own message. Otherwise File.ReadAllLines would fail with a less helpful error about an empty path.

Reading the file is a separate helper that uses File.ReadAllLines, which System.IO already provides through the existing import. Each line is trimmed and becomes one argument, so a value containing spaces, for example a path in InstructionsFile, needs no quoting. Blank lines and lines beginning with '#' are skipped so the file can carry comments. A relative path is resolved against the current directory, which Main already logs. That makes it easy to see later where the file was looked for.

Errors need no new handling. A missing file raises FileNotFoundException and an unreadable one raises an IOException or UnauthorizedAccessException. All of them happen inside Main's existing try block, so the catch logs "ERROR: " plus the message and sets ExitCode to 1, like any other parsing failure. The comment on that catch currently mentions only parsing and the message loop, so I extend it to name reading the arguments file too.

Example one: args are "PortName=COM3" and "ArgumentsFile=port.txt", and the file holds "Baudrate=9600" and "PortName=COM5". Under the present lines the second argument matches no prefix and is dropped, so portName is COM3 and baudrate keeps its 115200 default. Under the new lines the command-line dictionary holds PortName=COM3 and the file dictionary holds Baudrate=9600 and PortName=COM5. The merge adds only Baudrate, so portName stays COM3 and baudrate becomes 9600.

Example two: the only argument is "ArgumentsFile=missing.txt" and that file does not exist. Today the argument is ignored and the form starts with a null port and the defaults. Afterwards ReadAllLines throws, the log gets the ERROR line, and Main returns 1 without building MainForm. This is a visible change for anyone who already passes such an argument, but today that argument does nothing at all, so the change is what the option is meant to do.

Main also gets an argumentsFile local, declared next to the other settings and set from FindArgumentsFile. It is logged after the instructions file line, printing "none" when it is null, so the log shows where the settings came from. The existing log lines, their order and the exit code line stay as they are.

A few comments have to follow the new behaviour. The header comment describes the path from args to the dictionary, and I add a sentence about the file. The ProgramArgument summary gets a note that ArgumentsFile is not one of the keys. The ParseProgramArguments summary says a setting given twice makes Add throw. That is still true within one list, but it is no longer true across the command line and the file, so I reword it and mention that Main calls the method once per source.

Some edge cases are worth noting. A line inside the file such as "Baudrate=abc" passes through the same TryParse and silently leaves 115200, exactly as on the command line. I don't add validation there because the task is about the source of settings, not their checking. Whitespace around the '=' is not trimmed, because GetValueFromProgramArgument is unchanged. Trimming whole lines does remove accidental leading indentation, which would otherwise stop a key from matching its prefix. ReadAllLines detects a byte order mark, so files saved by common editors work.

Nothing used elsewhere changes. ExitCode keeps its name and setter, and MainForm still sets Program.ExitCode = 1 in its own failure paths. The MainForm constructor call still receives the same five values, and ProgramArgument stays private and unchanged apart from its comment.

A test should pin down the points that matter. With no ArgumentsFile argument, the parsed dictionary is identical to today's. A file-only setting fills a gap, and a command-line setting beats the file. A setting repeated inside the file throws, and so does ArgumentsFile given twice or with an empty path. Comment and blank lines are skipped, and ArgumentsFile inside the file is ignored. A missing file leads to exit code 1.

@@ -2,7 +2,9 @@
  * Reads key=value command-line arguments, sets up NLog file logging, and starts the WinForms
  * MainForm with the resulting settings, returning an exit code to the caller. Main calls
  * InitLogger before anything is logged, then passes args to ParseProgramArguments, which builds a
- * dictionary keyed by ProgramArgument. Main turns those strings into typed values with defaults,
+ * dictionary keyed by ProgramArgument. An ArgumentsFile=path argument names a text file whose
+ * lines are parsed the same way and fill in any setting the command line leaves out.
+ * Main turns those strings into typed values with defaults,
  * logs them, and hands them to the MainForm constructor. Any exception from this path sets
  * ExitCode to 1, and its final value is what the process returns.
  */
@@ -53,7 +55,8 @@
         #region Utils
         /// <summary>
         /// Keys for the settings ParseProgramArguments recognises; CenterScreenPositionX and
-        /// CenterScreenPositionY come from arguments starting with CSP_X and CSP_Y.
+        /// CenterScreenPositionY come from arguments starting with CSP_X and CSP_Y. ArgumentsFile
+        /// is not a key here; Main handles it before the settings are read.
         /// </summary>
         private enum ProgramArgument
         {
@@ -80,9 +83,87 @@
         }
 
         /// <summary>
+        /// Argument that names a text file holding further key=value arguments, one per line.
+        /// </summary>
+        private const string ArgumentsFilePrefix = "ArgumentsFile=";
+
+        /// <summary>
+        /// Returns the path given by the ArgumentsFile argument, or null when there is none.
+        /// Giving it more than once or with an empty path throws, which Main catches and reports
+        /// with exit code 1.
+        /// </summary>
+        private static string FindArgumentsFile(string[] args)
+        {
+            string path = null;
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(ArgumentsFilePrefix))
+                {
+                    continue;
+                }
+
+                if (path != null)
+                {
+                    throw new ArgumentException("ArgumentsFile is given more than once");
+                }
+
+                path = GetValueFromProgramArgument(arg);
+
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    throw new ArgumentException("ArgumentsFile has no path");
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the arguments file line by line. Each line is trimmed and used as one argument,
+        /// so values may contain spaces; blank lines and lines starting with '#' are skipped.
+        /// A relative path is resolved against the current directory.
+        /// </summary>
+        private static string[] ReadArgumentsFile(string path)
+        {
+            var fileArgs = new List<string>();
+
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var trimmed = line.Trim();
+
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                fileArgs.Add(trimmed);
+            }
+
+            return fileArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the settings read from the arguments file to those from the command line. A
+        /// setting given on the command line keeps its value, so the file only fills in the rest.
+        /// </summary>
+        private static void MergeProgramArguments(Dictionary<ProgramArgument, string> programArgs,
+            Dictionary<ProgramArgument, string> fileArgs)
+        {
+            foreach (var pair in fileArgs)
+            {
+                if (!programArgs.ContainsKey(pair.Key))
+                {
+                    programArgs.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches each argument by prefix, and the first matching prefix wins; unrecognised
-        /// arguments are ignored. A setting given twice makes Dictionary.Add throw, which Main
-        /// catches and reports with exit code 1.
+        /// arguments, including ArgumentsFile, are ignored. Main calls this once for the command
+        /// line and once for the lines of the arguments file. A setting given twice in the same
+        /// list makes Dictionary.Add throw, which Main catches and reports with exit code 1.
         /// </summary>
         private static Dictionary<ProgramArgument, string> ParseProgramArguments(string[] args)
         {
@@ -134,10 +215,19 @@
             var instructionsFile = "";
             int? cspX = null;
             int? cspY = null;
+            string argumentsFile = null;
 
             try
             {
                 var programArgs = ParseProgramArguments(args);
+
+                argumentsFile = FindArgumentsFile(args);
+                if (argumentsFile != null)
+                {
+                    // Settings from the file only fill gaps; the command line keeps priority.
+                    var fileArgs = ParseProgramArguments(ReadArgumentsFile(argumentsFile));
+                    MergeProgramArguments(programArgs, fileArgs);
+                }
 
                 if (programArgs.ContainsKey(ProgramArgument.PortName))
                 {
@@ -183,6 +273,7 @@
                 logger.Info("PortName = " + portName);
                 logger.Info("Baudrate = " + baudrate);
                 logger.Info("Instructions file = " + instructionsFile);
+                logger.Info("Arguments file = " + (argumentsFile ?? "none"));
                 logger.Info("Current directory = " + Directory.GetCurrentDirectory());
                 logger.Info("Central screen position X = " + (cspX.HasValue ? cspX.Value.ToString() : "default"));
                 logger.Info("Central screen position Y = " + (cspY.HasValue ? cspY.Value.ToString() : "default"));
@@ -197,8 +288,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing or from the form's message loop is logged and sets
-                // exit code 1.
+                // Any exception from parsing, from reading the arguments file or from the form's
+                // message loop is logged and sets exit code 1.
                 logger.Info("ERROR: " + ex.Message);
                 ExitCode = 1;
             }
